When an encrypted save exists, the skill level table holds only the skills written in that save. A skill introduced later in the bundled asset never appears for a returning player, while a new player gets it, so looking it up by name finds nothing.

After a save is read, the table should also contain every bundled skill that the save does not have, at its bundled starting level. Saved levels must keep precedence and stay exactly as stored. If the bundled asset cannot be loaded, log the usual error and carry on with the saved levels. Loading without a save stays as it is.

ReadAcount picks its source with a single File.Exists on PathManager.encryptPath. If the save is there, the skillLevel table is filled from it and nothing more happens once the loop over the saved keys ends. The bundled asset is only opened through InitEncryptedFile, when there is no save. The two sources are therefore strictly either/or, and the save wins wholesale, not skill by skill.

That is fine as long as both describe the same set of skills. Once the asset gains an entry, a player with an older save has a table without it. Say the save holds fire with a stored value of 7, and the asset lists fire at 1 and ice at 1. Today the table ends up with fire at 7 and no ice key at all. With the new behaviour it has fire at 7 and ice at FileControl.SetMix("1"), which is what a player without a save already gets for ice.

I want the fill to run at the end of the save branch, inside the block that has just built the table. In the else case, where the outer key already exists, the present code only logs and leaves the table alone, and I keep that. Calling InitEncryptedFile from the save branch is tempting but does nothing useful: it finds the outer key present, logs its error about the key and adds no skill. Loosening that check would change what the method does for anyone who calls it directly, so a separate private method, AddMissingSkills, is the smaller move.

The level needs care. Bundled levels are plain and go through SetMix before they are stored, whereas the save probably already carries the mixed form, since it is most likely written from this same table. An ice entry added without SetMix would sit in the table in a different form from its neighbours. To keep that rule in one place I pull the construction of a SkillLevelData from an asset entry into ReadSourceEntry, and both InitEncryptedFile and the fill use it. InitEncryptedFile still sets the same name and the same mixed level, and still adds the result under the name.

Precedence comes down to one ContainsKey test on the entry's name. A saved skill is never overwritten, even if its bundled level is higher, because the stored value is the player's progress. If the asset repeats a name, the first entry wins, as in InitEncryptedFile, but the fill stays quiet about it: in that loop a name already present is the normal case, and an error for every saved skill would be noise. Skills that the save has and the asset no longer lists also stay. The test relies on saved entries being keyed by skill name, which probably holds but is worth checking against a real save.

Using the asset in the save branch brings a new way to fail. If Resources.Load gives nothing, I log the same message InitEncryptedFile uses and return, so the saved levels remain usable. An asset that loads but is malformed throws, in keeping with a file that does not catch errors; by then the saved entries are already in the table. FileControl calls SkillLevel.Init(), and that call needs no change, though Init can now throw for a broken asset even when a save is present.

Two comments have to follow. The file header describes the sources as alternatives and should say that bundled-only skills are added to a saved table. The remark in ReadAcount that the save path writes no log would become wrong when the asset is missing, so it should say only that the path does not announce which source it reads.

A test should pin down the fire and ice example: fire keeps 7 and ice equals SetMix of its bundled level. It should also cover a save that already holds every bundled skill, where the table gains nothing, and an asset that cannot be loaded, where one error is logged and the saved entries survive. A run without a save should give the same table as before, which guards the shared construction step.

@@ -1,7 +1,8 @@
 /*
  * Loads one enhancement level per skill name into PrirorioDic.dic under "skillLevel". ReadAcount
  * uses the encrypted save when PathManager.encryptPath exists; otherwise InitEncryptedFile reads
- * the bundled asset. Both add the outer key before parsing and skip all work when it already
+ * the bundled asset. Skills that only the asset lists are added to a table read from a save, at
+ * their bundled level. Both paths add the outer key before parsing and skip all work when it already
  * exists. Errors are not caught, so a save lacking "skillLevel" throws out of Init and leaves an
  * empty table registered.
  */
@@ -31,7 +32,7 @@
         public static void ReadAcount()
         {
             // The existence of the save alone decides the branch. Unlike the other branch, this
-            // path writes no log.
+            // path does not log which source it reads.
             if (File.Exists(PathManager.encryptPath))          // 如果存在数据文件
             {
                 string decrypttStr = FileControl.DecryptFile(PathManager.encryptPath);
@@ -65,6 +66,9 @@
                             Debug.Log("!!! 这个子键已经存在" + key);
                         }
                     }
+
+                    // 存档里没有的新技能   用源文件补上
+                    AddMissingSkills(SkillLevelSourcePath);
                 }
                 else
                 {
@@ -106,12 +110,7 @@
                         if (!PrirorioDic.dic["skillLevel"].ContainsKey(subDicR["name"].ToString()))                 // 如果没有这个子键类
                         {
 
-                            SkillLevelData skillLevelData = new SkillLevelData();
-
-                            skillLevelData.Name = subDicR["name"].ToString();
-                            // The asset's plain level is mixed with FileControl.SetMix before it
-                            // is stored.
-                            skillLevelData.Intensify = FileControl.SetMix(subDicR["intensify"].ToString());
+                            SkillLevelData skillLevelData = ReadSourceEntry(subDicR);
 
                             PrirorioDic.dic["skillLevel"].Add(subDicR["name"].ToString(), skillLevelData);                                                   //key 子类ID   value=属性
                         }
@@ -140,5 +139,44 @@
             }
         }
 
+        // 读取存档之后   补上源文件里新增的技能
+        // Saved entries always win: only names the table does not hold yet are added.
+        private static void AddMissingSkills(string fullPath)
+        {
+            TextAsset textAsset = Resources.Load(fullPath) as TextAsset;
+            if (textAsset == null)
+            {
+                // The saved levels are usable without the asset, so they stay in place.
+                Debug.LogError("目标文件不存在:" + fullPath);
+                return;
+            }
+
+            Dictionary<string, object> sourceDic = MiniJSON.Json.Deserialize(textAsset.text) as Dictionary<string, object>;
+            List<object> skillList = sourceDic["skill"] as List<object>;
+
+            foreach (object subDic in skillList)
+            {
+                Dictionary<string, object> subDicR = (Dictionary<string, object>)subDic;
+                string name = subDicR["name"].ToString();
+
+                if (!PrirorioDic.dic["skillLevel"].ContainsKey(name))
+                {
+                    PrirorioDic.dic["skillLevel"].Add(name, ReadSourceEntry(subDicR));
+                }
+            }
+        }
+
+        // 由源文件的一个子键生成技能数据
+        private static SkillLevelData ReadSourceEntry(Dictionary<string, object> subDicR)
+        {
+            SkillLevelData skillLevelData = new SkillLevelData();
+
+            skillLevelData.Name = subDicR["name"].ToString();
+            // The asset's plain level is mixed with FileControl.SetMix before it is stored.
+            skillLevelData.Intensify = FileControl.SetMix(subDicR["intensify"].ToString());
+
+            return skillLevelData;
+        }
+
     }
 }
